GetPreviousWorkingDayCurrencyRates gives a null rate for any day whose mapped business day has nothing stored, even when a usable rate exists a day or two earlier. Callers who would accept a slightly older rate have to fill those gaps themselves.

Let a caller of CurrencyRateService say, per call, how many calendar days before the mapped business day may be searched, and return the newest rate found there. Days with nothing in reach stay null, and a negative number is rejected. Duplicate rates on a searched day still raise the usual exception. Existing four-argument calls must behave exactly as now.

For each calendar day in the requested range, the loop asks GetPrecedingBusinessDay for the mapped day and then looks for a rate on exactly that day. If the repository holds nothing for it, GetSingleCurrencyRateOrThrow returns null and the null goes into the sorted list under that date. The comment above retVal.Add says so openly. A missing publication, a late import or a holiday the calendar service does not know about all end the same way: a key with no rate.

The caller cannot easily repair this from the result. The read starts at lastBusinessDay, the mapped day for beginDate, so anything older never leaves the repository. When the gap is at the front of the range, the earlier entries of the list cannot help either, because there are none. The caller would have to ask again with an earlier beginDate and merge the two results. The method already holds the mapped day and the list of rates, so it is the natural place to bridge the gap.

How old a rate may be is a business decision, and it differs between uses, so I want it as a number given per call. A constructor setting would fix one tolerance for the whole service, and an extra plain integer there could trouble a container that builds the class. An unlimited search is worse: it would quietly hand out a rate that is months old, and it would give the read no sensible lower bound. An overload of GetPreviousWorkingDayCurrencyRates with a trailing maxDaysBack says what is tolerated at the place where it matters.

The four-argument method has to stay as a real method and not become one with an optional parameter. It probably implements an interface member with that exact signature, and a method with five parameters would not satisfy it. So it keeps its signature and passes 0. With 0, lastBusinessDay.AddDays(0) is the same lower bound as before, and the search tries only the mapped day, so the result is the same, nulls included. The interface itself lives elsewhere and I leave it alone, which means that code holding only the interface does not get the option until someone extends it there.

I count calendar days rather than business days. Stepping back by calling GetPrecedingBusinessDay on its own result would only work if that method always returns a strictly earlier day, and I would have to check that before relying on it. If it can return the day it was given, the steps would never move. Calendar days need no such assumption, and they also find a rate that happens to be dated on a day the calendar service treats as free. The price is that a caller who wants to bridge a long weekend has to include those days in the number, and the parameter description should state the unit.

Take a request for 13 November 2024 only, and suppose the service maps it to 12 November while the newest stored rate is dated 8 November. Today the read covers 12 to 12 November, nothing matches, and the list holds the key 13 November with null. With maxDaysBack at 4 the read covers 8 to 12 November, the search tries 12, 11, 10, 9 and 8, and the key 13 November gets the rate of 8 November. With 3 the read starts at 9 November and the value is still null. With 0 it is exactly today's answer.

The read and the search have to move together. If only the search were widened, a gap at the start of the range would stay a gap, because the older rates would never have been fetched, while a gap later in the range would be filled. Subtracting maxDaysBack from lastBusinessDay covers the first day of the range, and later days normally map to the same day or a later one, so one repository call is still enough.

Duplicates need a clear rule. I reuse GetSingleCurrencyRateOrThrow for every day tried, so two rates on a day that is actually reached raise MultipleCurrencyRatesException just as they do on the mapped day. The search stops at the first rate it finds, so duplicates on an older day that is never reached do no harm. In the example above, two rates on 8 November throw with 4 and give null with 0.

A negative number has no meaning here. Unchecked, it would push the lower bound of the read past the mapped day and make the search loop run zero times, so every value would be null without any hint why. I reject it with ArgumentOutOfRangeException, after the currency code check, so a blank code is still reported first.

Tests already construct CurrencyRateService with a faked ReadCurrencyRates, and that setup suits the new cases. They should pin down that the newest rate within reach wins, that a rate exactly maxDaysBack days old is accepted and one a day older is not, and that duplicates on a reached day throw. They should also check the lower bound handed to the repository, since a fake that ignores its arguments would hide a read that starts too late, and confirm that the four-argument call still yields null for a gap.

@@ -3,6 +3,8 @@
  * day that GetPrecedingBusinessDay returns for it. Both ends of the range are first mapped through
  * that service, and every rate between them is read from the repository in one call. The range is
  * then walked a day at a time, and each day's rate is picked from that list in memory.
+ * A caller may allow a number of calendar days to look back when the mapped day has no rate. The
+ * read then starts that many days earlier, and the newest rate within reach is used.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,37 @@
             DateTime endDate,
             ECurrencyTable table)
         {
+            return GetPreviousWorkingDayCurrencyRates(currencyCode, beginDate, endDate, table, 0);
+        }
+
+        /// <summary>
+        /// Pobiera z bazy kursy walut dla podanego zakresu dni.
+        /// Jeżeli dla poprzedzającego dnia roboczego nie ma kursu, zwrócony zostanie najnowszy
+        /// wcześniejszy kurs, nie starszy jednak niż podana liczba dni kalendarzowych
+        /// </summary>
+        /// <param name="currencyCode">Kod waluty</param>
+        /// <param name="beginDate">Data od</param>
+        /// <param name="endDate">Data do</param>
+        /// <param name="table">Tabela kursów</param>
+        /// <param name="maxDaysBack">Liczba dni kalendarzowych przed dniem roboczym, w których szukany jest kurs (0 - tylko dzień roboczy)</param>
+        /// <returns>Posortowana lista kursów walut; wartość null, jeżeli nie znaleziono kursu</returns>
+        /// <exception cref="System.ArgumentException">Jeżeli nie przekazano kodu waluty</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">Jeżeli liczba dni jest ujemna</exception>
+        /// <exception cref="MultipleCurrencyRatesException">Jeżeli dla jednej z dat znajdzie się więcej niż jeden kurs</exception>
+        public SortedList<DateTime, CurrencyRateDTO> GetPreviousWorkingDayCurrencyRates(
+            string currencyCode,
+            DateTime beginDate,
+            DateTime endDate,
+            ECurrencyTable table,
+            int maxDaysBack)
+        {
             if (string.IsNullOrWhiteSpace(currencyCode))
             {
                 throw new ArgumentException(nameof(currencyCode));
+            }
+            if (maxDaysBack < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDaysBack));
             }
 
             var retVal = new SortedList<DateTime, CurrencyRateDTO>();
@@ -58,9 +88,10 @@
             var lastBusinessDay = _businessDaysService.GetPrecedingBusinessDay(beginDate);
             var lastRequestedDay = _businessDaysService.GetPrecedingBusinessDay(endDate);
 
-            // This single read covers the mapped window, so lookups in the loop do not go back to
-            // the repository.
-            var rates = _currencyRateRepository.ReadCurrencyRates(currencyCode, lastBusinessDay, lastRequestedDay, table);
+            // This single read covers the mapped window and the days before it that may be searched,
+            // so lookups in the loop do not go back to the repository.
+            var firstRateDay = lastBusinessDay.AddDays(-maxDaysBack);
+            var rates = _currencyRateRepository.ReadCurrencyRates(currencyCode, firstRateDay, lastRequestedDay, table);
 
             // Both bounds are cut to midnight, so times of day are ignored. For example, Jan 1
             // 10:00 to Jan 3 08:00 yields keys Jan 1, Jan 2 and Jan 3. If beginDate is later than
@@ -68,12 +99,28 @@
             for (var date = beginDate.Date; date <= endDate.Date; date = date.Date.AddDays(1))
             {
                 var businessDay = _businessDaysService.GetPrecedingBusinessDay(date);
-                var rate = GetSingleCurrencyRateOrThrow(rates, businessDay, currencyCode);
+                var rate = GetNewestCurrencyRateOrThrow(rates, businessDay, maxDaysBack, currencyCode);
                 // Each pass adds a different calendar day, so Add never meets a duplicate key. The
-                // value is null when no rate was stored for the mapped day.
+                // value is null when no rate was stored for the mapped day or for any of the
+                // maxDaysBack days before it.
                 retVal.Add(date.Date, rate);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tries the given day first and then up to maxDaysBack calendar days before it, newest
+        /// first. Returns the first rate found, or null when there is none. Two or more rates on a
+        /// day that is reached throw.
+        /// </summary>
+        CurrencyRateDTO GetNewestCurrencyRateOrThrow(IList<CurrencyRateDTO> currencyRatesDTOs, DateTime dateTime, int maxDaysBack, string currencyCode)
+        {
+            for (var daysBack = 0; daysBack <= maxDaysBack; daysBack++)
+            {
+                var rate = GetSingleCurrencyRateOrThrow(currencyRatesDTOs, dateTime.AddDays(-daysBack), currencyCode);
+                if (rate != null) return rate;
+            }
+            return null;
         }
 
         /// <summary>
